Leaving a numeric box while it holds only a minus sign sets Value to 0. An abandoned entry therefore overwrites a real setting. Half-typed decimals have the opposite problem: for float and double, a leading decimal point or comma, "-.", "1e" and "1e-" are refused, so "1e-5" can be pasted but not typed.

Text that is only the start of a number should be accepted while typing in boxes for signed types, including a lone plus sign. It must never change Value: leaving the box should restore the last committed number. Boxes for unsigned types should keep refusing a bare sign.

The box asks one question of its text, whether it parses, and uses the yes-or-no answer for two different decisions. While the user types, the answer decides whether the keystroke is cancelled. When focus leaves, the same answer decides whether the text is written to Value. Those decisions need different standards, because a number typed one character at a time passes through states that are not yet numbers.

The present code has met this problem once and handled it with a special case. AllowLoneNegativeCharacter answers a bare "-" with success and T.Zero, so that a negative number can be started at all. The cost shows up in OnLosingFocus, which sees the same success, takes the zero as a real result and assigns it to Value.

Take an int box whose Value is 250. The user selects the text, types "-", changes their mind and tabs away. ParseInt returns (true, 0), Value becomes 0 and the box shows 0. Had they cleared the box instead, the parse would have failed and 250 would have come back. These boxes are bound two-way to production settings in places, so that silent zero probably travels on into configuration.

The other half of the problem is that every other unfinished form is refused. For a double box, "1e" goes through the comma swap into double.TryParse with NumberStyles.Float, which fails, so args.Cancel becomes true and the "e" never appears. Pasting "1e-5" works because the whole text arrives at once. A leading "." fails in the same way, since a point without digits is not a number.

Deleting suffers as well. The runtime's default formatting turns a double such as 0.00001 into "1E-05", so that is probably what the box shows for it. Backspacing once gives "1E-0", which parses, but the next backspace would leave "1E-", which doesn't, and the box refuses to go further. The user has to select the text to get out of that position.

The simplest repair would be a test for "-" in OnLosingFocus before parsing. That stops the zero but leaves the parsers claiming that "-" is a number, and every further unfinished form would need to be listed in both places. I prefer the parse functions to report three outcomes: rejected, unfinished and complete. Each handler can then apply its own standard: typing cancels only on rejected, and focus loss commits only on complete.

That leaves the question of how to recognise unfinished text. I could list the forms, but for floating-point types the list combines signs, points, and an exponent marker with or without its own sign after any mantissa. A rule covers them all: text that fails to parse, but parses once a digit is added at the end, is unfinished. "-" becomes "-0", "." becomes ".0", "1e-" becomes "1e-0", and each of those is valid. The parser itself stays the only authority on the grammar.

Zero is the right digit to try. It can't push an exponent out of range, and adding it to an integer that is already too large only makes the number larger, so "300" in an sbyte box is still rejected. The rule also refuses text that has no useful continuation at its end: "1 e" becomes "1 e0", which doesn't parse, whereas a check that only looked at the mantissa "1 " would let it in.

Blank text needs an exception. NumberStyles.Integer and NumberStyles.Float both allow leading white space, so a single space followed by "0" would parse, and the rule would start admitting spaces that are refused today. I keep those rejected by returning the first result for empty or white-space text. That also keeps the empty string out of the unfinished group when focus leaves.

Unsigned types must not use the rule at all. .NET accepts "-0" for uint, ushort and byte, so the added zero would make a bare minus look promising in a box that can never hold a negative number. Their parsers stay plain, as they are now, and the comment beside ParseUInt should explain this, because the omission otherwise looks like an oversight. One consequence on the signed side is that a lone "+" becomes typeable, which fits with "+5" already being accepted when pasted.

The order of the wrappers decides what text the check sees for float and double, though not the outcome. Today the minus check sits outside the comma swap. The new check should sit inside it, so that it sees text whose commas are already points. Then "," is treated just like ".", and "1,5e-" like "1.5e-". "1,2,3" still turns into "1.2.3" and fails with or without a further digit.

Running the earlier examples through the new behaviour: in the int box holding 250, "-" fails the first parse, "-0" succeeds, and the outcome is unfinished. The keystroke is kept, focus loss skips the assignment, and UpdateTextToValue puts 250 back. In a double box, "1e" and "1e-" are both unfinished and stay in the box, and "1e-5" is complete and commits 0.00001. Leaving at "1e-" restores the previous number instead of guessing that 1 was meant.

Nothing callers set up has to change. Value and ValueProperty keep their names and types, a null Value still rejects, and an unsupported type still throws NotSupportedException with the same message. What a caller can notice is that Text may briefly hold an unfinished form, and that a bound source no longer receives a 0 from an abandoned minus sign. The second parse runs only for text that failed the first, so ordinary typing costs what it did before.

Tests should pin down the two decisions separately. For int, short and sbyte, "-" is accepted as text and leaves Value untouched on focus loss; for uint, ushort and byte it is refused. For float and double, ".", ",", "-.", "1e", "1E-" and "1,5e+" are accepted without being committed, while " ", "1 e", "e" and "1,2,3" are refused. An explicitly typed "0" or "-0" in an int box must still commit zero, since that is a finished number.

@@ -1,7 +1,9 @@
 /*
- * Limits a text box to text that parses as the numeric type currently held in Value. Edits are
- * checked before they apply and rejected when they don't parse. On focus loss a parseable text is
- * committed to Value, and the text is then rewritten from Value. Text is formatted in the current
+ * Limits a text box to text that is, or can still become, a number of the type currently held in
+ * Value. Edits are checked before they apply. Text that parses is accepted, and for signed types so
+ * is unfinished text such as "-" or "1e-", which one more digit would complete; anything else is
+ * rejected. On focus loss only text that parses is committed to Value, and the text is then
+ * rewritten from Value, so unfinished text never changes Value. Text is formatted in the current
  * culture but parsed in the invariant culture; for float and double, commas are read as decimal
  * points.
  */
@@ -29,38 +31,60 @@
                 typeof(NumericTextBox),
                 new PropertyMetadata(null, (s, e) => ((NumericTextBox)s).OnValueChanged(e)));
 
-        private delegate (bool, T) ParseFunction<T>(string candidate);
-
-        /// <summary>
-        /// The lone-minus check runs first, then the comma swap, then the invariant parse, so "1,5"
-        /// becomes "1.5" and parses as 1.5f.
-        /// </summary>
-        private static readonly ParseFunction<float> ParseFloat = AllowLoneNegativeCharacter(
-            InvariantDecimalCharacter(
+        /// <summary>
+        /// What a text means for the numeric type held in Value.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>
+            /// Not allowed in the box; the edit that produces it is cancelled.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// Allowed while typing but never committed, such as "-" or "1e-".
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// Parses as a number and is committed on focus loss.
+            /// </summary>
+            Complete
+        }
+
+        private delegate (InputState, T) ParseFunction<T>(string candidate);
+
+        /// <summary>
+        /// The comma swap runs first, then the check for unfinished text around the invariant parse,
+        /// so "1,5" becomes "1.5" and parses as 1.5f, and "," is unfinished just like ".".
+        /// </summary>
+        private static readonly ParseFunction<float> ParseFloat = InvariantDecimalCharacter(
+            AllowUnfinishedNumber(
                 Parse<float>(NumberStyles.Float)));
 
-        private static readonly ParseFunction<double> ParseDouble = AllowLoneNegativeCharacter(
-            InvariantDecimalCharacter(
+        private static readonly ParseFunction<double> ParseDouble = InvariantDecimalCharacter(
+            AllowUnfinishedNumber(
                 Parse<double>(NumberStyles.Float)));
 
         /// <summary>
-        /// Unsigned types skip the lone-minus allowance, so typing "-" is rejected for them.
+        /// Unsigned types must not allow unfinished text: "-0" parses for them, so a lone "-" would
+        /// be accepted although no negative number can follow.
         /// </summary>
         private static readonly ParseFunction<uint> ParseUInt = Parse<uint>(NumberStyles.Integer);
 
         /// <summary>
-        /// A lone "-" counts as zero so a negative number can be typed; if focus leaves at "-",
-        /// Value becomes 0.
-        /// </summary>
-        private static readonly ParseFunction<int> ParseInt = AllowLoneNegativeCharacter(Parse<int>(NumberStyles.Integer));
+        /// A lone "-" is unfinished so a negative number can be typed; if focus leaves at "-",
+        /// Value keeps its last committed number.
+        /// </summary>
+        private static readonly ParseFunction<int> ParseInt = AllowUnfinishedNumber(Parse<int>(NumberStyles.Integer));
 
         private static readonly ParseFunction<ushort> ParseUShort = Parse<ushort>(NumberStyles.Integer);
 
-        private static readonly ParseFunction<short> ParseShort = AllowLoneNegativeCharacter(Parse<short>(NumberStyles.Integer));
+        private static readonly ParseFunction<short> ParseShort = AllowUnfinishedNumber(Parse<short>(NumberStyles.Integer));
 
         private static readonly ParseFunction<byte> ParseByte = Parse<byte>(NumberStyles.Integer);
 
-        private static readonly ParseFunction<sbyte> ParseSByte = AllowLoneNegativeCharacter(Parse<sbyte>(NumberStyles.Integer));
+        private static readonly ParseFunction<sbyte> ParseSByte = AllowUnfinishedNumber(Parse<sbyte>(NumberStyles.Integer));
 
 
         public NumericTextBox()
@@ -111,17 +135,18 @@
 
         /// <summary>
         /// Value's runtime type selects the parser, so the result keeps that type; any other type
-        /// throws NotSupportedException from the edit and focus handlers.
-        /// </summary>
-        private bool TryParse(string candidate, out object parsedValue)
+        /// throws NotSupportedException from the edit and focus handlers. The parsed value is only
+        /// meaningful when the returned state is Complete.
+        /// </summary>
+        private InputState Classify(string candidate, out object parsedValue)
         {
             if (Value is null)
             {
                 parsedValue = null;
-                return false;
-            }
-
-            (var success, object result) = Value switch
+                return InputState.Rejected;
+            }
+
+            (var state, object result) = Value switch
             {
                 double => MapResult(ParseDouble(candidate)),
                 float => MapResult(ParseFloat(candidate)),
@@ -134,14 +159,32 @@
                 _ => throw new NotSupportedException($"Values of type {Value.GetType()} are not supported.")
             };
             parsedValue = result;
-            return success;
+            return state;
             
-            (bool, object) MapResult<T>((bool, T) result) => (result.Item1, result.Item2);
-        }
-
-        private static ParseFunction<T> AllowLoneNegativeCharacter<T>(ParseFunction<T> parseFunction)
+            (InputState, object) MapResult<T>((InputState, T) result) => (result.Item1, result.Item2);
+        }
+
+        /// <summary>
+        /// Text that doesn't parse, but would with one more digit at its end, is unfinished: "-" and
+        /// "+", and for float and double also ".", "-.", "1e" and "1e-".
+        /// </summary>
+        private static ParseFunction<T> AllowUnfinishedNumber<T>(ParseFunction<T> parseFunction)
             where T : INumber<T> =>
-            candidate => candidate == "-" ? (true, T.Zero) : parseFunction(candidate);
+            candidate =>
+            {
+                (InputState state, T value) = parseFunction(candidate);
+
+                // Leading white space is valid in a number, so blank text would pass the check below.
+                if (state == InputState.Complete || string.IsNullOrWhiteSpace(candidate))
+                {
+                    return (state, value);
+                }
+
+                // A zero never brings an out-of-range number back into range, so those stay rejected.
+                (InputState extendedState, _) = parseFunction(candidate + "0");
+
+                return (extendedState == InputState.Complete ? InputState.Unfinished : InputState.Rejected, value);
+            };
 
         /// <summary>
         /// Every comma is replaced, so "1,2,3" becomes "1.2.3" and fails to parse.
@@ -156,7 +199,7 @@
                 // Out-of-range input fails, so "300" is rejected for byte.
                 bool success = T.TryParse(candidate.AsSpan(), styles, CultureInfo.InvariantCulture, out var result);
 
-                return (success, result);
+                return (success ? InputState.Complete : InputState.Rejected, result);
             };
 
         private void OnBeforeTextChanging(TextBox sender, TextBoxBeforeTextChangingEventArgs args)
@@ -169,18 +212,20 @@
                 return;
             }
 
-            // Cancelling rejects the whole edit, leaving the previous text.
-            args.Cancel = !TryParse(candidate, out _);
+            // Cancelling rejects the whole edit, leaving the previous text. Unfinished text stays,
+            // so the number can be typed to its end.
+            args.Cancel = Classify(candidate, out _) == InputState.Rejected;
         }
 
         private void OnLosingFocus(object sender, LosingFocusEventArgs e)
         {
-            if (TryParse(Text, out object value))
+            // Unfinished text is not a number the user entered, so it must not reach Value.
+            if (Classify(Text, out object value) == InputState.Complete)
             {
                 Value = value;
             }
 
-            // This runs even when parsing failed, restoring the last committed value's text.
+            // This runs even when nothing was committed, restoring the last committed value's text.
             UpdateTextToValue();
         }
     }
